Battle commands asked for while a battle log is playing do not all go out when the replay ends. Only the oldest is sent and the rest stay behind, so every later command is held up behind an older one, and a turn end pressed twice can be sent again long after it was meant. When the replay finishes, everything that was waiting should go out, in the order it was asked for. A command asked for again with the same arguments while it still waits should go out only once, in its first position. Commands sent with nothing waiting must behave as now.

The queue exists so that commands asked for during a replay are held back and sent afterwards. SendCommand always enqueues, and then calls CommandHandler if there is no log controller or the controller is not playing. CommandHandler returns on an empty queue; otherwise it dequeues one entry and sends it. The class summary promises that plain commands go out when the replay has finished, but the body only keeps that promise for the first of them.

The trouble starts as soon as two commands wait. Suppose REFRESH and then TURN_END are asked for during a replay, and CommandHandler is called once when it ends. Under the present lines REFRESH goes out and TURN_END stays in the queue. If the player now gives up while nothing is playing, SendCommand enqueues GIVE_UP and calls CommandHandler, which dequeues TURN_END. GIVE_UP is left waiting. From then on each request made while idle pushes out the one before it, and the queue stays one behind until some extra CommandHandler call happens to catch it up.

The second effect is less obvious and probably worse for a player. TURN_END asked for twice during one replay sits in the queue twice. The first goes out when that replay ends. The second waits for the next call, which probably comes after the logs that the first one produced have played. By then it may well be the player's turn again, and a stale press ends it. Nothing in the queue says that the second entry belonged to an earlier moment.

The comment in CommandHandler does say that a queue holding several commands needs one call per command, so the limit was known. The battle manager calls CommandHandler, and I could ask it to call repeatedly, but it has no view of the queue length because the field is private. SendCommand has the same problem from the inside: its single call is meant to send the command just given, and with a backlog it sends another. The repair belongs in CommandHandler, where both paths meet.

So CommandHandler should send everything that waits when it is called. I take the count at the start and loop while that count and the queue both have something left. The count matters if a send leads to another SendCommand during a newly started log: that later entry is not part of this batch and should wait for its own replay. The check on the queue matters in the opposite case, where a nested SendCommand runs while idle and its own CommandHandler call has already emptied the queue. Without it the outer loop would dequeue from an empty queue and throw.

I considered stopping the loop whenever IsPlaying turns true. That looks careful, but CommandHandler has never looked at the flag itself, and it is possible that the caller runs it at the end of a replay before the flag is cleared. In that case the loop would stop after one command and the fault would be back. Whether the flag is already down at that point still has to be checked in the caller, and counting the batch gives the right result either way.

Sending several commands back to back is a change in timing, so I want to be sure it is not a new kind of behaviour. Today, two SendCommand calls in a row while idle with an empty queue already produce two sends with no wait between them. The place, attack, trigger and select commands skip the queue too, according to the header. SendBattleCommand therefore already has to cope with consecutive calls, though how it orders overlapping requests is worth a look.

Emptying the queue alone would turn a doubled TURN_END into two sends in immediate succession, which is better than a late one but still not what the player asked for. That is why a command should not be queued when the same one, with the same arguments, is already waiting. With TURN_END asked for twice, the present lines hold two entries and send one per call; the new lines hold one entry, send it once, and leave the queue empty.

The comparison has to include the arguments, because two commands of the same kind with different values are different requests. The callers I know of pass no arguments or null to SendCommand, so in practice the command decides, but the parameter is there and a future caller may fill it. I compare the dictionaries by count and then by key and value, and let null match only null, since SendBattleCommand might treat null and an empty dictionary differently. The entry leaves the queue before it is sent, so a repeat asked for during or after the send counts as a fresh request and is not swallowed.

Keeping the first position has one cost. REFRESH, TURN_END, REFRESH now goes out as REFRESH, TURN_END, without the closing refresh. Comparing only with the newest entry would keep it, but it would also let TURN_END, TRY_TIMEOUT, TURN_END end the turn twice, which is the case I most want to rule out. The turn end probably brings its own result back, so I accept the trade and state it in the comments.

The header and the class summary describe the one-per-call rule or leave the backlog open, so they have to follow. A test should queue REFRESH and TURN_END during a replay, call CommandHandler once and expect both in that order, then expect an idle GIVE_UP to be sent at once. A second should ask for TURN_END twice and expect one send. Others should cover the same command with different arguments going out twice, an empty queue sending nothing, and a repeat after sending going out again.

@@ -2,8 +2,9 @@
  * Decides whether a move is allowed and packs it into the argument dictionary that
  * BattleManager.SendBattleCommand sends. Commands given to SendCommand go through a first-in
  * first-out queue. They go out at once when no log is playing; otherwise they wait until
- * CommandHandler is called, which sends one per call. Place, attack, trigger and select commands
- * skip the queue.
+ * CommandHandler is called, which sends all that are waiting. A command asked for again while the
+ * same one still waits is not queued twice. Place, attack, trigger and select commands skip the
+ * queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,11 @@
 {
     /// <summary>
     /// Turns the player's moves into battle API commands. Plain commands wait while battle logs
-    /// are playing and go out when the replay has finished (CommandHandler).
+    /// are playing and all go out, in order, when the replay has finished (CommandHandler).
     /// </summary>
     public class InputCommand : MonoBehaviour
     {
+        // Commands that wait to be sent, oldest first. No two have the same command and arguments.
         readonly Queue<KeyValuePair<BattleApiCommand, Dictionary<string, string>>> queue = new Queue<KeyValuePair<BattleApiCommand, Dictionary<string, string>>>();
 
         public static bool CanPlace(FieldController field, BattleCardItem card)
@@ -38,8 +40,14 @@
 
         public void SendCommand(BattleApiCommand cmd, Dictionary<string, string> args = null)
         {
-            queue.Enqueue(new KeyValuePair<BattleApiCommand, Dictionary<string, string>>(cmd, args));
-            // With no log controller in the scene, the command is sent straight away.
+            // A repeat of a waiting command is dropped and the first one keeps its position.
+            // Otherwise a turn end pressed twice during a replay would be sent twice.
+            if (!IsWaiting(cmd, args))
+            {
+                queue.Enqueue(new KeyValuePair<BattleApiCommand, Dictionary<string, string>>(cmd, args));
+            }
+            // With no log controller in the scene, the command is sent straight away, after any
+            // older ones that still wait.
             if (BattleLogController.Instance == null || !BattleLogController.Instance.IsPlaying)
             {
                 CommandHandler();
@@ -48,14 +56,16 @@
 
         public void CommandHandler()
         {
-            // Each call sends a single command, so a queue holding several needs one call per
-            // command.
-            if (queue.Count == 0)
+            // Sends what is waiting now. A command queued during these sends because a new log has
+            // started is left for the next call. The queue is checked as well, since a nested call
+            // may already have emptied it.
+            var waiting = queue.Count;
+            while (waiting > 0 && queue.Count > 0)
             {
-                return;
+                waiting--;
+                var command = queue.Dequeue();
+                Send(command.Key, command.Value);
             }
-            var command = queue.Dequeue();
-            Send(command.Key, command.Value);
         }
 
         public void SendPlaceCommand(FieldController field, BattleCardItem card)
@@ -98,6 +108,40 @@
             Send(cmd, selectArgs);
         }
 
+        bool IsWaiting(BattleApiCommand cmd, Dictionary<string, string> args)
+        {
+            foreach (var command in queue)
+            {
+                if (command.Key == cmd && HasSameArgs(command.Value, args))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool HasSameArgs(Dictionary<string, string> left, Dictionary<string, string> right)
+        {
+            // No arguments (null) only match no arguments, not an empty dictionary.
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            foreach (var pair in left)
+            {
+                string value;
+                if (!right.TryGetValue(pair.Key, out value) || value != pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void Send(BattleApiCommand cmd, Dictionary<string, string> args)
         {
             SingletonMonoBehaviour<BattleManager>.Instance.SendBattleCommand(cmd, args);
